The form-management listeners report runs the listeners of every form manager on the control stack together, so nobody can tell which manager owns which entry. Show each manager's position and type above its listeners, say so when it has none, and give inactive listeners their own line.

The loop over the control stack fetches each manager's `_FormManagementListeners` and passes the collection to `GetListeners` with the same "-" indent every time. Nothing about the manager itself reaches the report. Entries from the second manager follow those of the first with no boundary, and a manager with no field, a null collection or nothing to list leaves no trace at all. For a developer diagnostic whose purpose is to show who is listening where, that is the missing piece.

I want a heading per manager, written in the loop, because that is the only place that holds the manager object and knows its place in the enumeration. Pushing it into `GetListeners` would mean passing more arguments through a method that only needs a collection. The type name alone is not enough, since several managers may well share one type, so the heading also carries a number counted from 1 in enumeration order. I make no claim about which end of the stack comes first.

A heading only works if the text before it ends its line, and today that is not guaranteed. A listener whose `IsActive` is false gets its full name appended and no line break; only the active branch calls `AppendLine`. Take two managers of type App.Manager, the first holding an inactive App.A and the second an active App.B. The present report reads "-App.A-App.B (Active) " on one line. With the change it becomes four lines: "[1] App.Manager", "-App.A", "[2] App.Manager" and "-App.B (Active) ". I leave the inactive entry untagged, so the existing wording stays as it is.

For managers with nothing to list, I compare the builder's length after the heading with its length once the listeners have been handled. That one comparison covers a missing field, a null collection and an empty one, and a second manager holding an empty collection yields "[2] App.Manager" followed by "- (no listeners)". A test should pin down the numbering, that note for an empty collection, and the line break after an inactive listener that comes last in its manager. With no managers on the stack the loop body never runs, so no heading appears.

@@ -69,8 +69,15 @@
                         var formmanagers = fi.GetValue(dictionary["UI Content Stack"]) as System.Collections.IEnumerable;
                         if (formmanagers != null)
                         {
+                            int position = 0;
                             foreach (object o in formmanagers)
                             {
+                                // Each form manager gets a heading with its position in the
+                                // enumeration, since several managers can share one type.
+                                position++;
+                                sb.Append("[").Append(position).Append("] ").AppendLine(o.GetType().FullName);
+                                int headingEnd = sb.Length;
+
                                 fi = o.GetType().GetField("_FormManagementListeners", BindingFlags.Instance | BindingFlags.NonPublic);
                                 if (fi != null)
                                 {
@@ -79,6 +86,12 @@
                                     {
                                        GetListeners(fmlColl, sb, "-");
                                     }
+                                }
+
+                                // Nothing was written below the heading, so say so.
+                                if (sb.Length == headingEnd)
+                                {
+                                    sb.AppendLine("- (no listeners)");
                                 }
                             }
                         }
@@ -119,6 +132,10 @@
                     if ((bool)pi.GetValue(fmlObj, null))
                     {
                         sb.AppendLine(" (Active) ");
+                    }
+                    else
+                    {
+                        sb.AppendLine();
                     }
                 }
                 else
